When the forward ray hits something tagged crash, the crash handling assumes the whole scene is wired up correctly. If the object named Fighter, its RadarSystem, the assigned fighter, or the GameDialogs on the main camera is missing, the player gets a bare NullReferenceException. The game can also be left frozen with no failure dialog, or the crash can fire again on later frames. Crash handling should run once per crash. It should do as much as it can, and name the missing piece in a clear console message. It should also never pause the game when no dialog can be shown to unpause it.

Today `Update` casts a 0.8-unit ray from `transform.position + frontoffSets`. When the collider it hits carries the crash tag, it sets `TimeController.manageCrashdialog`, disables the radar with a single chained expression, `GameObject.Find("Fighter").GetComponent<RadarSystem>().enabled = false`, starts `Dai_Fail`, and calls `Dead`. `Dai_Fail` waits a second, sets `Time.timeScale` to zero, and then calls `GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed()`, again in one chain. `Dead` spawns the explosion only when both `Effect` and `fighter` are set. It then calls `Destroy(fighter.gameObject)` with no check at all.

Each of those chains has a way to fail that only shows up at the moment of a crash. If no object is named Fighter, or it has no RadarSystem, the radar line throws. Because it comes before `StartCoroutine` and `Dead`, neither the dialog nor the destruction happens. The crash flag is already set, but nothing follows from it. If `fighter` is unassigned, `Dead` quietly skips the explosion because of its own guard, and then throws one line later on `fighter.gameObject`. The error text says nothing about which inspector field is empty.

The dialog path is worse. `Time.timeScale = 0f` runs before the camera lookup. If no object is tagged MainCamera, or it lacks GameDialogs, the game is paused and then the lookup throws. Nothing is left on screen to resume from. The game simply stops with an exception in the console.

There is also no memory that a crash has already been handled. The component is probably put on the jet itself, judging by how the example scene adds it. In that case destroying the fighter takes this component with it. But whenever the destroy does not happen (an exception in `Dead`), or the component sits on some other object, the ray keeps hitting the same collider. Every frame then starts another `Dai_Fail` coroutine and repeats the whole sequence.

I want one flag, `crashed`, set as the first thing in the crash branch and checked at the top of `Update`. Once a crash has been seen, the component stops casting. That is simpler and more robust than trying to make each step idempotent. It matches the meaning of the event: a crash ends the run.

For the radar I pull the lookup into a small `DisableRadar` helper. It reports separately whether the Fighter object or its RadarSystem is missing, and returns without throwing. Then the coroutine and `Dead` still run. I considered simply wrapping the whole crash branch in a try/catch. That would hide which part failed and still skip the later steps, so targeted checks with specific `Debug.LogError` messages are better. The messages are prefixed with the class name, so they are easy to trace in the console.

In `Dai_Fail` I resolve the camera and its GameDialogs before touching `Time.timeScale`. If either is missing, I log an error and `yield break` without pausing. Leaving the game running is the lesser harm, because a zero time scale with no dialog is a dead end. When everything is present, the order is unchanged: pause first, then `Dia_Failed`. In `Dead` an unassigned or already destroyed `fighter` (Unity's `== null` covers both) now logs an error and returns. A missing `Effect` gets a warning, since the fighter is still destroyed without an explosion. The existing `Effect && fighter` guard and the velocity and torque code stay as they are. I also extend the header comment so it no longer promises a sequence that can partly fail silently.

Two examples show the difference. Say `fighter` is left empty in the inspector and the ray hits a crash collider. Today the radar is switched off and `Dai_Fail` starts. Then `Destroy(fighter.gameObject)` throws, and on the next frame the same hit starts a second coroutine and throws again, frame after frame. With the new lines, `crashed` becomes true, one clear error names the missing fighter, the single coroutine still shows the dialog, and later frames return immediately. Now take a scene whose main camera has no GameDialogs. Today, one second after the crash, `Time.timeScale` is 0 and a NullReferenceException follows. With the new lines the time scale stays at its current value and the log names the missing component.

Tests should cover several cases. One is a crash with no object named Fighter: the error is logged, and the fighter is still destroyed. Another is a crash with `fighter` unassigned, checking that the crash branch runs only once across several frames. A third is a camera without GameDialogs, checking that `Time.timeScale` is not changed to zero. The normal, fully wired scene must still end with the time scale at 0 and the dialog shown.

@@ -1,7 +1,8 @@
 /*
  * Casts a short ray forward from this object each frame. If the ray hits something tagged crash,
  * the code flags the crash, turns off the Fighter radar, spawns an explosion, destroys the fighter
- * and queues the failure dialog.
+ * and queues the failure dialog. A crash is handled only once; missing scene pieces (the Fighter's
+ * radar, the fighter, the explosion effect or the dialog camera) are reported in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public Vector3 riteoffSets;
     public Vector3 backoffSets;
 
+    // Set once a crash has been handled so later frames do not handle it again.
+    bool crashed;
+
 
     void Start () 
     {    
@@ -26,6 +30,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Once the crash has been handled, stop casting so it is not handled again.
+        if (crashed)
+            return;
+
         Vector3 fwd = transform.TransformDirection(Vector3.forward * 0.8f);
         Debug.DrawRay(transform.position + frontoffSets, fwd, Color.red);
 
@@ -35,8 +43,9 @@
         {
             if (hit.collider.tag == "crash")
             {
+                crashed = true;
                 TimeController.manageCrashdialog = true;
-                GameObject.Find("Fighter").GetComponent<RadarSystem>().enabled = false;
+                DisableRadar();
                 StartCoroutine("Dai_Fail");
                 Dead();
             }
@@ -52,11 +61,43 @@
     {
         yield return new WaitForSeconds(1f);
         // After a one-second delay, this pauses the game and then opens the failure dialog.
+        // If the dialog cannot be found the game is not paused, since nothing could unpause it.
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        GameDialogs dialogs = mainCamera != null ? mainCamera.GetComponent<GameDialogs>() : null;
+        if (dialogs == null)
+        {
+            Debug.LogError("frontRaycast: no GameDialogs component on an object tagged MainCamera; the failure dialog cannot be shown, so the game is not paused.");
+            yield break;
+        }
         Time.timeScale = 0f;
-        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+        dialogs.Dia_Failed();
+    }
+    void DisableRadar()
+    {
+        GameObject fighterObject = GameObject.Find("Fighter");
+        if (fighterObject == null)
+        {
+            Debug.LogError("frontRaycast: crash detected but no object named 'Fighter' was found, so its radar could not be turned off.");
+            return;
+        }
+        RadarSystem radar = fighterObject.GetComponent<RadarSystem>();
+        if (radar == null)
+        {
+            Debug.LogError("frontRaycast: the 'Fighter' object has no RadarSystem component, so its radar could not be turned off.");
+            return;
+        }
+        radar.enabled = false;
     }
     void Dead()
     {
+        if (fighter == null)
+        {
+            Debug.LogError("frontRaycast: crash detected but no fighter is assigned (or it is already destroyed), so there is nothing to destroy.");
+            return;
+        }
+        if (!Effect)
+            Debug.LogWarning("frontRaycast: no explosion Effect is assigned; the fighter is destroyed without an explosion.");
+
         // Instantiate the explosion where the fighter is.
         if (Effect && fighter)
         {
